The race lays out only one traffic block, one hurdle row and one coin row, all within the first 260 units of a road whose track trigger sits at 800. After them the road is empty until the blocks recycle. I want the race to lay out several traffic blocks, hurdle rows and coin rows, spaced along the whole stretch. The hurdles should vary their lane from row to row, and every level-3 car should be handed to the level. The first of each kind must keep its current name and place. The pickups should also stand on the same lanes the coins use.

Today the race section builds each kind of road content exactly once. There is one "traffic" block at z 150, holding a car, a doser at local z 60 and a level-3 car at local z 100. There is one "hurdleRow" at z 250 with a single hurdle at local x 0, and one "coins" row at z 100 with three coins five units apart. The ramp stands at 200 and the "envTrigger" at 800. So from about z 260 onward nothing is built until the reset triggers move the blocks forward. The scene starts sparse and then relies entirely on recycling.

The pieces are already shaped for repetition, which is why this gap matters. `resetTraffic` gets a `dosers` array, `hurdlesReset` gets a `siblings` array, and `level.cars` is an array too. The code simply fills each with one element. The coin children are already named by a scheme: "coin", then "coin2", "coin3".

I want one place that states the road's layout: the lanes' x positions, how many of each block repeat, and how far apart they are. The lanes already exist as the literal passed to `coins.Ranges`: -6.5, -3.5, 0, 3.25, 6. I'll lift that into a local `laneX` so that hurdles, coin rows and pickups all read from the same table. I'll set three traffic blocks, three hurdle rows and three coin rows, with a common `spacing` of 250. Each kind keeps its current first position as the base: traffic at 150, hurdles at 250, coins at 100.

Naming is the subtle part. The scene's final `Wire()` call, the scripts themselves and probably the tests in the play suite may look objects up by name. So the first block of each kind keeps its name exactly: "traffic", "hurdleRow", "coins". Later roots are numbered from 2 in the same way the coins already are. I'll put that rule in a small helper beside `Race` and reuse it for the coin children, so "coin", "coin2", "coin3" come out as before. Children of every block keep their bare names ("car", "sides", "doser", "car2", "resetTrigger", "hurdle", "hurdleReset"). The block scripts probably find their children by name or by order under their own parent, and that stays the same in every copy.

The alternative the code suggests is to build one block of each and move it further with a larger reset distance. That changes how recycling behaves, which belongs to the scripts, not the builder. Building more copies leaves every script's behaviour per block untouched.

For traffic, the block body moves into a loop over `k` unchanged, apart from the root's name and z. `level.cars` becomes an array sized `trafficBlocks`, and each block stores its `car2` at index `k`. Each block keeps its own `resetTraffic` with its own single doser. Nothing about a block's internal offsets changes, so block `k` places its car at 150 + 250k, its doser at +60 in the 3.25 lane and its level-3 car at +100 in the -3.5 lane.

For hurdles, a row is still one hurdle with its shadow, crate, box collider and `hurdleflew`, plus a reset trigger whose `siblings` holds that row's box. What changes is the hurdle's local x. It comes from `laneX[(2 + 3 * k) % laneX.Length]`, so row 0 keeps x 0 (index 2, exactly as today). Row 1 lands on -6.5 (index 0) and row 2 on 3.25 (index 3).

I chose that stride by checking it against traffic. Each block's level-3 car sits at the same z as a hurdle row: 250, 500 and 750 for k = 0, 1, 2. The hurdle rows are at 250, 500 and 750 too. Those cars always stand in the -3.5 lane, so the hurdle must never use index 1. With the stride of three, the lanes are 0, -6.5 and 3.25, and none is -3.5. A stride of two would give index 1 on the third row and put a hurdle right beside an active level-3 car.

Coin rows take the same loop shape. Rows sit at 100, 350 and 600, each spanning ten units with coins at local z 0, 5 and 10. I checked them against the rest: the ramp at 200, traffic cars at 150/400/650, dosers at 210/460/710, and hurdles at 250/500/750. None shares a z range with a coin row. Each row gets `(float[])laneX.Clone()` rather than the shared array. Before, every row got its own fresh literal, and `coinsParentScript` may well treat `Ranges` as its own. Cloning keeps that per-row ownership while still reading the one table.

The pickups currently stand at `3.25f * (i - 1)`, which gives x -3.25, 0 and 3.25. The first of those, -3.25, is not one of the coin lanes. The nearest lane is -3.5, where the traffic's level-3 car also drives. Taking `laneX[1 + i]` puts boost, magnet and shield on -3.5, 0 and 3.25. Magnet and shield stay where they are, and the boost pickup moves a quarter unit onto a real lane. The z positions (60, 80, 100) and everything else about the pickups stay as they are.

Two worked examples make this concrete. With k = 1 today nothing exists. Afterwards there is "traffic2" at z 400 with its "car2" at local z 100 (world 500, x -3.5), "hurdleRow2" at 500 with its hurdle at x -6.5, and "coins2" at 350 with "coin", "coin2" and "coin3" at local 0, 5 and 10. With k = 0 everything matches today's scene: "traffic" at 150, "hurdleRow" at 250 with its hurdle at x 0, "coins" at 100. The one difference is that `level.cars` now holds three level-3 cars rather than one. So when the level script switches cars on for level 3, every block gets its second car, which is the point.

The file's header comment and the section comments describe single objects ("A traffic block", "A row of hurdles", "A row of coins"), so they have to be rewritten to say the blocks repeat. The header also needs to mention the layout along the road. The new layout comment should say that the first of each kind keeps its name and place, since that is the promise other code leans on. I must avoid name clashes inside the method. The loops use `k`, the inner loops keep `i`, and the loop-local names (`traffic`, `hurdles`, `row`, `coins`, `hurdle`) are not declared anywhere else in `Race`. `laneX` is declared before the traffic loop, so the pickup loop further down can use it.

A play test should pin down several things. "traffic", "hurdleRow" and "coins" still exist at 150, 250 and 100. "traffic2"/"traffic3", "hurdleRow2"/"hurdleRow3" and "coins2"/"coins3" exist at the spaced positions. `level.cars` has three entries, all inactive at start. Each `hurdlesReset.siblings` has exactly one box, and no hurdle has local x -3.5. A last check is that the boost pickup's x is -3.5 and appears in its row's `Ranges`. Because the constants live in one place, changing the count or spacing later means changing only those lines and rerunning the same checks.

@@ -1,6 +1,7 @@
 // The race, scene gamePlay (vehicles 4 and 5) and gamePlay 1 (vehicles 2 and 3): the player with its
-// riders and vehicles, the camera, the police car, the road's ramp, traffic, hurdles, coins, pickups
-// and tracks, the checkpoint with the finish and the level-5 reward, and the HUD with its panels.
+// riders and vehicles, the camera, the police car, the road's ramp, the traffic blocks, hurdle rows
+// and coin rows laid out along the road, pickups and tracks, the checkpoint with the finish and the
+// level-5 reward, and the HUD with its panels.
 // The saved vehicle, model and level switch riders, vehicles, rewards and cars on in the scripts'
 // own Awake and Start; the builder only gives each its scene-file state.
 using UnityEngine;
@@ -110,47 +111,62 @@
 		bike.rampTarget = bike.target1 = target;
 		bike.target2 = target2;
 
-		// A traffic block: a car with side colliders two levels down, a doser, a car from level 3,
-		// and last the trigger that recycles the block.
-		GameObject traffic = Obj("traffic", null, 0, 0, 150);
-		resetTraffic block = traffic.AddComponent<resetTraffic>();
-		GameObject trafficCar = Obj("car", traffic, 0, 0, 0);
-		GameObject sides = Obj("sides", trafficCar, 0, 0, 0);
-		Obj("carLeftSide", sides, -1, 0, 0).tag = "Cars";
-		Obj("carRightSide", sides, 1, 0, 0).tag = "Cars";
-		GameObject doser = Obj("doser", traffic, 3.25f, 0, 60);
-		for (int i = 0; i < 3; i++) Obj("doser" + i, doser).AddComponent<BoxCollider>();
-		GameObject car2 = Obj("car2", traffic, -3.5f, 0, 100);
-		car2.SetActive(false);
-		foreach (GameObject c in new[] { trafficCar, doser, car2 }) {
-			c.tag = "Cars";
-			c.AddComponent<TrafficControl>();
-		}
-		Obj("resetTrigger", traffic, 0, 0, -20).AddComponent<resetTrigger>();
-		block.dosers = new[] { doser.transform };
-		level.cars = new[] { car2 };
-
-		// A row of hurdles with its reset trigger.
-		GameObject hurdles = Obj("hurdleRow", null, 0, 0, 250);
-		GameObject hurdle = Obj("hurdle", hurdles, 0, 0, 0);
-		hurdle.tag = "hurdles";
-		BoxCollider hurdleBox = hurdle.AddComponent<BoxCollider>();
-		hurdle.AddComponent<hurdleflew>();
-		Obj("shadow", hurdle, 0, 0, 0);
-		Obj("crate", hurdle, 0, 0, 0).AddComponent<brokenCrate>();
-		hurdlesReset hurdleReset = Obj("hurdleReset", hurdles, 0, 0, -20).AddComponent<hurdlesReset>();
-		hurdleReset.siblings = new[] { hurdleBox };
-		hurdleReset.player = player.transform;
-
-		// A row of coins, recycled across the five lanes.
-		GameObject row = Obj("coins", null, 0, 1, 100);
-		coinsParentScript coins = row.AddComponent<coinsParentScript>();
-		coins.player = player.transform;
-		coins.Ranges = new[] { -6.5f, -3.5f, 0, 3.25f, 6 };
-		for (int i = 0; i < 3; i++) {
-			GameObject coin = Obj(i == 0 ? "coin" : "coin" + (i + 1), row, 0, 0, 5 * i);
-			coin.AddComponent<coinScript>();
-			coin.AddComponent<coinsRotate>();
+		// The road's layout: the lanes' positions, and how many traffic blocks, hurdle rows and coin
+		// rows repeat along it and how far apart. The first of each keeps its names and place; the
+		// later ones number their parent (traffic2, hurdleRow2, coins2...) and keep their children's.
+		float[] laneX = { -6.5f, -3.5f, 0, 3.25f, 6 };
+		const int trafficBlocks = 3, hurdleRows = 3, coinRows = 3;
+		const float spacing = 250;
+
+		// Traffic blocks: each a car with side colliders two levels down, a doser, a car from level 3,
+		// and last the trigger that recycles the block. Every block's level-3 car goes to the level.
+		level.cars = new GameObject[trafficBlocks];
+		for (int k = 0; k < trafficBlocks; k++) {
+			GameObject traffic = Obj(RepeatName("traffic", k), null, 0, 0, 150 + spacing * k);
+			resetTraffic block = traffic.AddComponent<resetTraffic>();
+			GameObject trafficCar = Obj("car", traffic, 0, 0, 0);
+			GameObject sides = Obj("sides", trafficCar, 0, 0, 0);
+			Obj("carLeftSide", sides, -1, 0, 0).tag = "Cars";
+			Obj("carRightSide", sides, 1, 0, 0).tag = "Cars";
+			GameObject doser = Obj("doser", traffic, 3.25f, 0, 60);
+			for (int i = 0; i < 3; i++) Obj("doser" + i, doser).AddComponent<BoxCollider>();
+			GameObject car2 = Obj("car2", traffic, -3.5f, 0, 100);
+			car2.SetActive(false);
+			foreach (GameObject c in new[] { trafficCar, doser, car2 }) {
+				c.tag = "Cars";
+				c.AddComponent<TrafficControl>();
+			}
+			Obj("resetTrigger", traffic, 0, 0, -20).AddComponent<resetTrigger>();
+			block.dosers = new[] { doser.transform };
+			level.cars[k] = car2;
+		}
+
+		// Rows of hurdles, each with its reset trigger. The hurdle steps three lanes on per row,
+		// wrapping (0, then -6.5, then 3.25), so it never stands in the -3.5 lane beside a level-3 car.
+		for (int k = 0; k < hurdleRows; k++) {
+			GameObject hurdles = Obj(RepeatName("hurdleRow", k), null, 0, 0, 250 + spacing * k);
+			GameObject hurdle = Obj("hurdle", hurdles, laneX[(2 + 3 * k) % laneX.Length], 0, 0);
+			hurdle.tag = "hurdles";
+			BoxCollider hurdleBox = hurdle.AddComponent<BoxCollider>();
+			hurdle.AddComponent<hurdleflew>();
+			Obj("shadow", hurdle, 0, 0, 0);
+			Obj("crate", hurdle, 0, 0, 0).AddComponent<brokenCrate>();
+			hurdlesReset hurdleReset = Obj("hurdleReset", hurdles, 0, 0, -20).AddComponent<hurdlesReset>();
+			hurdleReset.siblings = new[] { hurdleBox };
+			hurdleReset.player = player.transform;
+		}
+
+		// Rows of coins, each recycled across the five lanes with its own copy of them.
+		for (int k = 0; k < coinRows; k++) {
+			GameObject row = Obj(RepeatName("coins", k), null, 0, 1, 100 + spacing * k);
+			coinsParentScript coins = row.AddComponent<coinsParentScript>();
+			coins.player = player.transform;
+			coins.Ranges = (float[])laneX.Clone();
+			for (int i = 0; i < 3; i++) {
+				GameObject coin = Obj(RepeatName("coin", i), row, 0, 0, 5 * i);
+				coin.AddComponent<coinScript>();
+				coin.AddComponent<coinsRotate>();
+			}
 		}
 
 		// The tracks (two pieces for each of forest, city and desert) and the track trigger.
@@ -207,7 +223,7 @@
 		// The boost, magnet and shield pickups.
 		string[] kinds = { "boost", "magnet", "shield" };
 		for (int i = 0; i < 3; i++) {
-			magnetScript pickup = Obj(kinds[i], null, 3.25f * (i - 1), 1, 60 + 20 * i).AddComponent<magnetScript>();
+			magnetScript pickup = Obj(kinds[i], null, laneX[1 + i], 1, 60 + 20 * i).AddComponent<magnetScript>();
 			pickup.boostPickup = i == 0;
 			pickup.magnetPickup = i == 1;
 			pickup.shieldPickup = i == 2;
@@ -220,4 +236,11 @@
 
 		Wire();
 	}
+
+	// A repeated object's name: the first keeps the bare name, the later ones are numbered from 2,
+	// as the coins always were (coin, coin2, coin3).
+	static string RepeatName(string name, int index)
+	{
+		return index == 0 ? name : name + (index + 1);
+	}
 }
